In the device filter's IP section, the end box's border is judged only when the end box itself is edited. Correcting or emptying the start address leaves a stale colour there. The end box should always show whether its address lies above the current start.

The two boxes share startIP: IPStart_TextChanged parses into it, and the check behind IPEnd_TextChanged reads it. Nothing in the start handler touches the end box, so its colour describes whatever start address was present at its own last edit. The field also survives emptying the start box, since the parse is attempted only when ipStr.Length is above 0, so even a fresh check could run against an address no longer on screen.

Take a start of 192.168.1.20 and an end of 192.168.1.5, where the end box is red. If the start becomes 192.168.1.2, the range is right, yet today the border stays red until someone edits the end box; afterwards it turns blue at once. If the start box is emptied in one go instead, startIP still holds 192.168.1.20 today. With the field cleared first, the end address is compared with 0 and shows blue.

I want the colouring in a method of its own that both handlers use. Having the start handler call IPEnd_TextChanged directly would be shorter, but it would also send EndTextChanged to the page for text that has not changed, and the page probably filters on that. Each page method should keep being called only for its own box. In the start handler I settle startIP before either border is coloured, which avoids repeating the end check ahead of each return.

A start that does not parse still leaves startIP null, so the end box is compared with 0 as before, and an empty end box stays blue. The start box's own colours do not change. One thing to check is that the markup gives the start box no initial text, because its handler now needs IPEnd to exist. A test should set the end first, then change, break and empty the start, and pin both the end border and that EndTextChanged is not called again.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Holds the last parse of the start box. It is null before the first parse and after a
-        /// failed one; emptying the start box leaves it unchanged.
+        /// failed one, and while the start box is empty.
         /// </summary>
         private System.Net.IPAddress startIP;
 
@@ -220,11 +220,14 @@
             // The page is told of every change, including empty or invalid text, before the border
             // is coloured.
             CallPage("BegIpTextChanged", ipStr);
+            // An empty box or a failed parse leaves startIP null; ColourIPEnd then compares
+            // with 0.
+            startIP = null;
+            bool isParsed = ipStr.Length > 0 && System.Net.IPAddress.TryParse(ipStr, out startIP);
+            ColourIPEnd();
             if (ipStr.Length > 0)
             {
-                // On failure TryParse sets startIP to null; IPEnd_TextChanged then compares
-                // with 0.
-                if (System.Net.IPAddress.TryParse(ipStr, out startIP))
+                if (isParsed)
                 {
                     IPStart.BorderBrush = new SolidColorBrush(Color.FromRgb(69, 167, 234));
                     return;
@@ -238,8 +241,17 @@
 
         private void IPEnd_TextChanged(object sender, TextChangedEventArgs e)
         {
+            CallPage("EndTextChanged", IPEnd.Text);
+            ColourIPEnd();
+        }
+
+        /// <summary>
+        /// Colours the end box's border: blue when the box is empty or its address is above
+        /// startIP, red otherwise. It does not call the page, so the start box can use it too.
+        /// </summary>
+        private void ColourIPEnd()
+        {
             var ipEndStr = IPEnd.Text;
-            CallPage("EndTextChanged", ipEndStr);
             IPAddress ipEnd;
             if (ipEndStr.Length > 0)
             {
